The roulette panel makes a player rebuild the same bets from nothing every round. Each chip is a separate click on the board, so someone who likes a spread of five or six chips must click them all again before the clock runs out. Let a player place all of the previous round's chips again with one click, and show what that will cost. It should work only while bets are open and before any new chip has gone down, and place nothing when cash cannot cover the whole set. Ordinary board clicks must behave as they do now.

A click on the board goes through Bet, which takes the selected value from table.ChipValues, checks the phase and the local cash, plays the chip sound and calls table.PlaceBet(kind, number, value). Nothing is kept afterwards. The spots list holds the buttons with their kind, number and label, but it only describes the board, not what the player did on it. So when a round ends the panel has no idea what was played, and the player has to reproduce it by hand.

The need is therefore a small memory of chips plus a way to send them again. I want two lists: one for chips sent in the round now open, and one for the chips of the last round in which the player bet. Each entry holds kind, number and chip value, exactly the three arguments that PlaceBet receives. Bet appends to the first list right after its PlaceBet call, so a board click does everything it did before and merely leaves a record.

The tempting alternative is to read the player's bets back from the table's own state when the wheel spins. The per-spot totals from table.MyTotal are sums, though, and a sum of 35 on one spot is probably not a value the table accepts as a single chip. I would have to split totals into chips again, with a rule of my own. Remembering the clicks avoids this: a repeat makes the same calls, with the same values, in the same order as the player made them.

The price of that choice is that I remember what was sent, not what was accepted. If the table refuses a chip, for instance because a click lands just as betting closes, the record still contains it and the repeat offers it again. I accept that. The table probably makes its own decision on every PlaceBet, so a repeated chip gets no treatment that a clicked one does not get. How PlaceBet copes with several calls in a single frame still has to be checked in RouletteTable.

The rollover from one list to the other belongs in Update, because the panel already polls the table there. Once the phase is neither Waiting nor Betting and the open list has entries, they replace the older ones and the open list is emptied. If the player sits a round out, the open list is empty and the older memory stays, so skipping one spin does not lose a favourite spread. The next frame finds the open list empty and does nothing, so the rollover happens once per round.

The phase test is now needed in three places: Bet, the repeat action and the button refresh. Bet spells it out as not Waiting and not Betting. I move the positive form into BetsOpen and let Bet use its negation, which is the same condition by plain logic. The error sound and the early return for a closed phase stay where they are.

Repeating must not double a stake by accident. A quick double click is easy, and the table's own numbers probably lag a moment behind the click, so I cannot rely on them as a guard. The open list is updated locally and at once, so I allow the repeat only while it is empty. The second click of a pair finds entries there and returns. The same rule means that a player who has already put down a fresh chip finishes the round by hand, which is predictable and easy to explain.

Cash is all or nothing. Looping over Bet would check each chip separately against the cash known locally, which may not have moved yet, and could leave half a spread on the board. I add up the whole set first and compare once. Take a chip of 25 on red and one of 10 on number 17. Today the next round opens with neither, and the player needs both clicks again, plus changes of the selected chip between them. With the new behaviour the button shows the cost of 35, and one click makes two PlaceBet calls, 25 first and then 10.

With the same two chips and only 30 in cash, the comparison of 30 against 35 fails, a notice says there is not enough cash to repeat the last bets, the error sound plays and no chip is sent. With exactly 35 the set goes through, since only a smaller amount is refused. I leave the button clickable when money is short, because the notice explains more than a greyed-out button would. It is greyed when bets are closed, when there is nothing to repeat, or when this round already has chips.

Build runs whenever RouletteTable opens its UI, and it already clears spots there. I clear both new lists at the same point. Another table may well have other chip values, the VIP one in particular, and sending values that it does not know would be pointless. The cost is that standing up and sitting down again forgets the last round, which I find reasonable for a convenience that belongs to one sitting.

For the button itself I use UiFactory.MakeButton, which hands back a Button in Spot, because I have to change its state and text later; the Leave call beside it ignores whatever it returns. It sits at the lower left of the panel, below the board and aligned with the first dozen. Its text follows the habit of the stake labels, with the amount on a second line, and is assigned only when it differs. The summary at the top of the file also needs a sentence on the remembered chips.

A test should pin down the rollover and the guards: two clicks, a closed phase, then an open one yield the same two calls in the same order; a second repeat in that round yields none; a round without bets keeps the older set; cash one short of the total sends nothing; and opening the panel again leaves nothing to repeat. It should also confirm that a plain board click still makes exactly one PlaceBet call with the selected chip's value.

@@ -5,7 +5,8 @@
  * and outside-bet buttons, each remembered in spots with its bet kind and number, plus a chip
  * strip whose selection is kept in chip. A click on the board goes through Bet, which checks phase
  * and local cash before calling the table's PlaceBet, while Update refreshes every text, highlight
- * and stake label from the table's state each frame.
+ * and stake label from the table's state each frame. Sent chips are remembered per round, and
+ * RepeatBets places those of the last round again with one click.
  */
 using Mirror;
 using UnityEngine;
@@ -39,6 +40,16 @@
         /// the original text.
         /// </summary>
         private readonly System.Collections.Generic.List<(Button b, byte kind, byte num, string label)> spots = new System.Collections.Generic.List<(Button, byte, byte, string)>();
+
+        /// <summary>
+        /// Chips sent to the table in the round now open, in the order they were placed.
+        /// </summary>
+        private readonly System.Collections.Generic.List<(byte kind, byte num, int value)> placed = new System.Collections.Generic.List<(byte, byte, int)>();
+        /// <summary>
+        /// Chips of the last round this player bet in; a round sat out leaves them as they are.
+        /// </summary>
+        private readonly System.Collections.Generic.List<(byte kind, byte num, int value)> lastRound = new System.Collections.Generic.List<(byte, byte, int)>();
+        private Button repeatButton;
 
         public static void Open(RouletteTable t)
         {
@@ -65,6 +76,9 @@
             if (root != null) Destroy(root);
             table = t;
             spots.Clear();
+            // Remembered chips belong to one sitting, as another table may use other chip values.
+            placed.Clear();
+            lastRound.Clear();
             RectTransform panel = CasinoUI.BottomPanel("RoulettePanel", new Vector2(1560, 430), t.Vip, out root);
 
             CasinoUI.Label(panel, t.Vip ? "VIP ROULETTE" : "ROULETTE", 30, TextAnchor.MiddleLeft, CasinoUI.Gold,
@@ -117,6 +131,18 @@
             historyText = CasinoUI.Label(panel, "", 20, TextAnchor.MiddleCenter, CasinoUI.Soft, new Vector2(1, 0), new Vector2(0.5f, 0), new Vector2(-230, 100), new Vector2(420, 30));
 
             CasinoUI.Button(panel, "Leave  <size=16>[Esc]</size>", () => table?.Leave(), new Vector2(1, 0), new Vector2(-230, 50), new Vector2(200, 56), new Color(0.3f, 0.3f, 0.32f), 22);
+            // The repeat button sits below the board, lined up with the first dozen.
+            Vector2 repeatSize = new Vector2(276, 48);
+            repeatButton = WeedGame.UI.UiFactory.MakeButton(panel, "Repeat last bets", () => RepeatBets(), repeatSize);
+            repeatButton.GetComponent<Image>().color = new Color(0.1f, 0.34f, 0.2f);
+            Text repeatText = repeatButton.GetComponentInChildren<Text>();
+            repeatText.fontSize = 18;
+            repeatText.supportRichText = true;
+            RectTransform repeatRect = (RectTransform)repeatButton.transform;
+            repeatRect.anchorMin = repeatRect.anchorMax = new Vector2(0, 0);
+            repeatRect.pivot = new Vector2(0, 0);
+            repeatRect.anchoredPosition = new Vector2(88, 40);
+            repeatRect.sizeDelta = repeatSize;
             CasinoUI.Wobble(board, 5f);
         }
 
@@ -145,7 +171,7 @@
             // The bet uses whichever chip is selected at the moment of the click.
             int value = table.ChipValues[chip];
             // Only the Waiting and Betting phases accept chips.
-            if (table.Phase != RouletteTable.Waiting && table.Phase != RouletteTable.Betting)
+            if (!BetsOpen())
             {
                 WeedGame.Audio.GameAudio.Play("error", 0.4f, 1.0f);
                 return;
@@ -159,6 +185,55 @@
             }
             WeedGame.Audio.GameAudio.Play("chip", 0.6f, 1.0f);
             table.PlaceBet(kind, number, value);
+            placed.Add((kind, number, value));
+        }
+
+        private bool BetsOpen() { return table.Phase == RouletteTable.Waiting || table.Phase == RouletteTable.Betting; }
+
+        private int RepeatCost()
+        {
+            int cost = 0;
+            foreach (var p in lastRound) cost += p.value;
+            return cost;
+        }
+
+        /// <summary>
+        /// Places every chip of the last round again, or none if the cash does not cover them all.
+        /// </summary>
+        private void RepeatBets()
+        {
+            // Requiring an empty round keeps a double click from doubling the stake.
+            if (table == null || !BetsOpen() || placed.Count > 0 || lastRound.Count == 0) return;
+            if (CasinoBank.LocalMoney() < RepeatCost())
+            {
+                Player.HudNotice.Show("Not enough cash to repeat your last bets.");
+                WeedGame.Audio.GameAudio.Play("error", 0.5f, 1.0f);
+                return;
+            }
+            WeedGame.Audio.GameAudio.Play("chip", 0.6f, 1.0f);
+            foreach (var p in lastRound)
+            {
+                table.PlaceBet(p.kind, p.num, p.value);
+                placed.Add(p);
+            }
+        }
+
+        private void RefreshRepeat()
+        {
+            bool open = BetsOpen();
+            // Once bets close, this round's chips become the ones to repeat.
+            if (!open && placed.Count > 0)
+            {
+                lastRound.Clear();
+                lastRound.AddRange(placed);
+                placed.Clear();
+            }
+            repeatButton.interactable = open && placed.Count == 0 && lastRound.Count > 0;
+            Text t = repeatButton.GetComponentInChildren<Text>();
+            string desired = lastRound.Count > 0
+                ? "Repeat last bets\n<size=14><color=#ffd966>" + CasinoUI.Money(RepeatCost()) + "</color></size>"
+                : "Repeat last bets";
+            if (t.text != desired) t.text = desired;
         }
 
         private void Update()
@@ -204,6 +279,7 @@
             historyText.text = hist.ToString();
 
             for (int c = 0; c < chipButtons.Length; c++) CasinoUI.MarkChip(chipButtons[c], c == chip);
+            RefreshRepeat();
 
             foreach (var s in spots)
             {
